The reference pass that follows a copy or a move is spelled out twice, and each time it walks the mapping's keys only to look every value up again. Express it once, working directly on the source/result pairs, so both operations stay in step. Results must not change.

After pasting, both the copy and the move path finish with the same loop: it enumerates mapping.Keys, casts each key to SciElement, and then indexes mapping with that key to fetch the new element. The Hashtable already holds the two as a pair, so the lookup recovers something the enumeration could have handed over. Because the loop is written out twice, a correction to the reference pass in one path can easily be missed in MoveTo or its counterpart.

I want one private helper that enumerates the Hashtable as DictionaryEntry values and passes entry.Key and entry.Value to SynchronizeReferences. Fixing the idiom separately in both loops would be smaller, but would leave the duplication. Switching to a generic dictionary is tempting too, yet MapReferenceUpdater receives this mapping and probably expects the non-generic type, so I keep Hashtable. I also keep constructing a new MapReferenceUpdater per element: sharing one would be tidier, but whether it carries state between calls would have to be checked first.

With a mapping of A to A2 and B to B2, the present loop takes key A, looks up A2 and synchronizes that pair, then does the same for B and B2. The new loop reads the pairs (A, A2) and (B, B2) straight from the entries and makes the same two calls, in the table's own enumeration order. An empty mapping makes no calls either way. The one theoretical difference is that the indexer depends on a key's hash staying stable after it was stored, while an entry does not; elements probably keep theirs, so I expect no visible effect.

The call must stay after the paste loop, since references between transferred elements need every target in the mapping; the comment saying so remains true above the call. DelphiFactory only constructs DelphiTransferable, so it is unaffected. A test should copy, and separately move, two elements where one refers to the other, and check that the pasted reference points at the pasted counterpart.

@@ -419,11 +419,7 @@
 			}
 			// Runs only after every element is pasted, so each reference target already exists in
 			// the mapping.
-			foreach (SciElement element in mapping.Keys)
-			{
-				new MapReferenceUpdater(mapping).
-					SynchronizeReferences(element, (SciElement)mapping[element]);   
-			}
+			SynchronizePastedReferences(mapping);
 		}
 
 		protected override void MoveTo(SciContainer container)
@@ -437,10 +433,16 @@
 				container.Paste(newObject, null, false); 
 				mapping[element] = newObject;
 			}
-			foreach (SciElement element in mapping.Keys)
+			SynchronizePastedReferences(mapping);
+		}
+
+		private static void SynchronizePastedReferences(Hashtable mapping)
+		{
+			// Each entry pairs a source element with the element pasted for it.
+			foreach (DictionaryEntry entry in mapping)
 			{
 				new MapReferenceUpdater(mapping).
-					SynchronizeReferences(element, (SciElement)mapping[element]);   
+					SynchronizeReferences((SciElement)entry.Key, (SciElement)entry.Value);
 			}
 		}
 	}
